The doc comment on the HUD prefab setup says the mandatory notice prefab is given its view, because the game looks that view up by interface. The code only calls GetComponent and throws the result away. A blank placeholder therefore stays without a view, and the game's lookup finds nothing. The prefab should end up holding exactly one such view, whether or not it already had one.

FillHudPrefabs fills the blank placeholder prefabs with what the game expects. For most dialogs that is buttons, added through AddButtons. The mandatory notice is handled differently. The summary says its view is held because the game asks for it by interface. But the line for "MandatoryNoticeDialog" only loads the prefab and calls GetComponent<Belsavel.DisplayNotice.UI.MandatoryNoticeView>() as a bare statement. On a placeholder with no such component, GetComponent returns null, the result is discarded, and nothing changes. The prefab is left exactly as it was. The line reads like a setup step but does nothing, so the game's lookup by interface will probably come back empty when the dialog is shown.

The fix is to look for the view on the loaded prefab and add it only if it is missing. I want a small helper next to Part that takes the prefab name, loads it with Resources.Load, calls GetComponent<T>, and calls AddComponent<T> if the result compares equal to null. Then it returns the component. I compare with == null on purpose rather than using ??, because Unity objects can be "fake null" and the null-coalescing operator skips Unity's overloaded equality. Checking first also keeps repeated runs of FillHudPrefabs from stacking duplicate views on the same in-memory prefab. A plain AddComponent would add a second view on every run.

I considered reusing the helper for the gem store's CurrencyShopView and the card's MembershipCurrencyItemView, which are also fetched with a bare GetComponent. Both are used immediately afterwards. The shop's table lookup and the card's private container fields only make sense if the real view is already on the prefab. An added empty view would just move the failure one line down. So those two keep their current lookups, and only the mandatory notice, whose view is needed only for its presence, gets the add-if-missing behaviour. The helper is generic, so the notice line stays a single call in the same place and the order of setup in FillHudPrefabs does not change.

Take a blank "MandatoryNoticeDialog" placeholder. Today, after FillHudPrefabs it still has zero MandatoryNoticeView components. With the change it has one, and a second call to FillHudPrefabs finds that one and leaves the count at one. If the prefab already carries the view, both the present and the new code leave it untouched; the new code simply returns the existing component. The summary comment already describes the intended behaviour, so it needs no change. The new helper gets its own short summary in the same style as the rest of the file.

A test should load "MandatoryNoticeDialog" after FillHudPrefabs and assert that GetComponents<MandatoryNoticeView>() has length one. It should assert the same after calling FillHudPrefabs twice. Ideally it should also resolve the view through the interface the game uses. That interface is probably implemented by MandatoryNoticeView, but this still has to be checked.

@@ -7,6 +7,18 @@
         static GameObject Part(Component view, string field)
         {
             return (GameObject) view.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(view);
+        }
+
+        /// <summary>
+        /// The view of type <typeparamref name="T"/> on the named prefab, added to the prefab when it holds none yet,
+        /// so filling the prefabs again never gives it a second one.
+        /// </summary>
+        static T EnsureView<T>(string prefab) where T : Component
+        {
+            var holder = Resources.Load<GameObject>(prefab);
+            var view = holder.GetComponent<T>();
+            if (view == null) view = holder.AddComponent<T>();
+            return view;
         }
 
         /// <summary>
@@ -20,7 +32,7 @@
         {
             AddButtons("DailyBonusDialog", "CollectButton");
             AddButtons("AnnouncementNoticeDialog", "MainActionButton");
-            Resources.Load<GameObject>("MandatoryNoticeDialog").GetComponent<Belsavel.DisplayNotice.UI.MandatoryNoticeView>();
+            EnsureView<Belsavel.DisplayNotice.UI.MandatoryNoticeView>("MandatoryNoticeDialog");
             AddButtons("RateThisGameDialog", "RateButton");
             AddButtons("BundlePackDialog", "BuyButton", "CloseButton");
             AddButtons("VIPMOTDDialog", "BuyButton", "CloseButton");
